On a narrow screen a receipt line with a long title cuts off its value. The title claims the width its text needs, and the value is shortened with an ellipsis to whatever remains, so an amount can become unreadable while the description stays whole. On a receipt the value matters most. When both do not fit, the title should wrap onto further lines and the value should stay complete, as long as the title keeps at least half of the text width. Lines that already fit, and short titles beside an overlong value, should look as they do now.

The row is a horizontal StackLayout holding two labels with 12 units between them. The title label sets no horizontal options and, as its comment says, takes only the width its text needs. The value label is FillAndExpand, aligned to the end, with TailTruncation. So the value is the side designed to live on leftovers, and it is the side that loses characters when space runs out.

That is the wrong way round for a receipt. A title such as a long trip or ticket description can be wrapped and still be read completely. A value is very often an amount, and an amount with its end replaced by an ellipsis is worse than useless, because the digits that remain may look plausible. The cause is that nothing in the stack expresses a preference between the two sides; the only rule is that the value gets what is left.

Take a row 300 units wide, a title that needs 280 on one line and a value that needs 60. After the gap there are 288 units for text, and the two together want 340. If the title receives its 280, the value is left with 8. If the stack instead squeezes both in proportion, which it probably does to some degree, the value ends up near 51. Either way it is below 60 and gets truncated.

Under the rule I want, the title's width is the smaller of its natural width and whichever is larger of "what the value leaves over" and "half of the text width". For the same row that is the smaller of 280 and the larger of 228 and 144, so the title gets 228 and wraps, and the value gets exactly its 60. The amount is complete and nothing in the title is lost.

The half share is there for the opposite case, which today's layout handles sensibly. With a title needing 40 and a value needing 400, simply giving the value everything it asks for would push the title out altogether. The rule gives the smaller of 40 and the larger of -112 and 144, so the title keeps its 40 and the value gets the remaining 248 and is still cut at its end. When both sides are long, say 200 and 260, each gets 144: the title wraps and the value is truncated. That is the one situation in which a value still loses text because of a title that could not fit either.

I consider merely changing layout options on the existing stack, but there is no option that says "shrink this child first, down to a limit". Making the title the expanding child only changes who receives spare room, not who gives way when there is none. A Grid with a star column for the title and an auto column for the value comes closer, yet it has no natural place for the half share, and a long value would then depend on how the grid contracts auto columns. I would rather state the rule in one expression than lean on that.

So I write a small private layout, RowLayout, nested in the control, deriving from Layout&lt;View&gt;. It holds the two labels, keeps the 12 unit gap as a constant, and uses a single method, GetTitleWidth, from both OnMeasure and LayoutChildren. Sharing the calculation matters: if the height were measured for one title width and the labels placed at another, a wrapped title could be clipped or leave an empty line.

Natural widths come from measuring each label without limits, and I round them up to whole units. Without rounding, the value's width would be the result of subtracting and subtracting back, and an error in the last digit, or the platform's own rounding to pixels, could be enough to trigger the ellipsis on a value that really fits. Rounding up costs less than one unit of title width.

OnMeasure can also be called with an infinite width, for instance inside a horizontally scrolling parent. Then the available width is infinite, half of it is infinite too, and the title simply gets its natural width; the requested width is the natural total. With a finite constraint the request is capped at that constraint. A constraint smaller than the gap is clamped to zero text width, so no negative sizes reach the labels. I also pass on a minimum size built from the labels' own minimums, so that a parent that compresses its children is not told the row is rigid.

Rows where both texts fit should not move. With a title of 80 and a value of 60 in the same 300 unit row, the title gets 80 and the value label fills the other 208, with its text against the far edge, which matches the present arrangement apart from the rounding. The value label no longer needs FillAndExpand, since the layout hands it its full region and the default option fills that region. I place the children through LayoutChildIntoBoundingRegion, which respects their options and the flow direction.

The title's line break mode becomes explicit. WordWrap is already the Label default, so this is not a new look, but the row now depends on it and a reader should see that. The visible consequence is that a row with a long title can become taller, because the title uses two or more lines where the value stays on one. The value remains vertically centred against the wrapped title because both labels receive the full row height and centre their text in it.

Several comments stop being true and have to follow. The one on the value label says truncation keeps the row on a single line, which cannot be promised once wrapping the title is the intended answer. The one on the stack explains the gap in terms of a truncated value. The class summary should also tell a page author which side gives way, since that is behaviour they will notice when choosing texts.

For callers the control keeps its public surface: the row layout is private, and the labels are still built and bound in the constructor. The type of Content does change from StackLayout to the private layout. Code that casts Content, or an implicit style aimed at StackLayout that was meant to reach this row, would notice; I think both are unlikely, but it is worth a quick search before merging.

A test should pin the width rule with labels of known measured size: 280 and 60 in 300 units give 228 and 60, 40 and 400 give 40 and 248, 200 and 260 give 144 each, and 80 and 60 give 80 and 208. It should also check that measuring with infinite width returns the natural total including the gap, and that the measured height follows the wrapped title rather than the value. A look at a real narrow device remains useful, because font metrics come from the platform.

@@ -4,14 +4,18 @@
  * size and colour properties to the matching bindable property of this control. Setting Title,
  * Value or a style value, from XAML or from code, therefore updates the labels with no further
  * call. The CLR properties only read and write those bindable properties.
+ * A private layout shares the width of the row between the labels: when both do not fit, the
+ * title wraps so that the value can stay complete.
  */
+using System;
 using Xamarin.Forms;
 
 namespace LorneTix.Passenger.Controls
 {
     /// <summary>
     /// One line of a receipt: Title on the left, Value on the right, each with its own font and
-    /// colour.
+    /// colour. In a narrow row a long Title wraps before Value is cut off, but it never has to
+    /// give up more than half of the width the two texts share.
     /// </summary>
     public class ReceiptLine : ContentView
     {
@@ -48,9 +52,13 @@
 
         public ReceiptLine()
         {
-            // The title label has no horizontal options, so in the horizontal stack it takes only
-            // the width its text needs.
-            var title = new Label { VerticalTextAlignment = TextAlignment.Center };
+            // The title takes only the width its text needs. It is the side that gives way in a
+            // narrow row, so it wraps and no part of it is lost.
+            var title = new Label
+            {
+                VerticalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.WordWrap
+            };
             // The source is this control rather than the BindingContext, so these bindings keep
             // working whatever context the page sets on the line.
             title.SetBinding(Label.TextProperty, new Binding(nameof(Title), source: this));
@@ -58,12 +66,11 @@
             title.SetBinding(Label.FontSizeProperty, new Binding(nameof(TitleFontSize), source: this));
             title.SetBinding(Label.TextColorProperty, new Binding(nameof(TitleTextColor), source: this));
 
-            // The value label fills the width left after the title and the 12 units of spacing. It
-            // sits against the right edge and cuts a long value off at its end, so the row keeps a
-            // single line.
+            // The value label fills the width left after the title and the gap. Its text sits
+            // against the right edge and always stays on one line; it is cut off at its end only
+            // when the title cannot give up enough room for it.
             var value = new Label
             {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
                 HorizontalTextAlignment = TextAlignment.End,
                 VerticalTextAlignment = TextAlignment.Center,
                 LineBreakMode = LineBreakMode.TailTruncation
@@ -73,19 +80,15 @@
             value.SetBinding(Label.FontSizeProperty, new Binding(nameof(ValueFontSize), source: this));
             value.SetBinding(Label.TextColorProperty, new Binding(nameof(ValueTextColor), source: this));
 
-            // A horizontal stack with 12 units of spacing keeps a gap between the title and the
-            // value even when the value is truncated.
-            Content = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 12,
-                Children = { title, value }
-            };
+            // A stack would leave the value with whatever the title does not use, so the row has
+            // its own layout that looks after the value first.
+            Content = new RowLayout(title, value);
         }
 
         /// <summary>
         /// Each property below only wraps GetValue and SetValue on its bindable property; what the
-        /// labels show is decided by the bindings in the constructor.
+        /// labels show is decided by the bindings in the constructor, and how much width each label
+        /// gets by RowLayout.
         /// </summary>
         public string Title
         {
@@ -134,5 +137,58 @@
             get => (Color)GetValue(ValueTextColorProperty);
             set => SetValue(ValueTextColorProperty, value);
         }
+
+        /// <summary>
+        /// Places the title and the value next to each other and decides how they share a row that
+        /// is too narrow for both.
+        /// </summary>
+        private sealed class RowLayout : Layout<View>
+        {
+            // Kept free between the title and the value, even when the value is truncated.
+            private const double Gap = 12;
+
+            private readonly View _title;
+            private readonly View _value;
+
+            public RowLayout(View title, View value)
+            {
+                _title = title;
+                _value = value;
+                Children.Add(title);
+                Children.Add(value);
+            }
+
+            protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+            {
+                var available = Math.Max(0, widthConstraint - Gap);
+                var titleWidth = GetTitleWidth(available);
+                var title = _title.Measure(titleWidth, heightConstraint);
+                var value = _value.Measure(available - titleWidth, heightConstraint);
+
+                var width = Math.Min(widthConstraint, NaturalWidth(_title) + Gap + NaturalWidth(_value));
+                var minimumWidth = Math.Min(width, title.Minimum.Width + Gap + value.Minimum.Width);
+                // A wrapped title can be taller than the value, so the row takes the larger height.
+                var height = Math.Max(title.Request.Height, value.Request.Height);
+                return new SizeRequest(new Size(width, height), new Size(minimumWidth, height));
+            }
+
+            protected override void LayoutChildren(double x, double y, double width, double height)
+            {
+                var available = Math.Max(0, width - Gap);
+                var titleWidth = GetTitleWidth(available);
+                LayoutChildIntoBoundingRegion(_title, new Rectangle(x, y, titleWidth, height));
+                LayoutChildIntoBoundingRegion(
+                    _value, new Rectangle(x + titleWidth + Gap, y, available - titleWidth, height));
+            }
+
+            // The title gets what the value leaves over, but may always use up to half of the
+            // available width, so an overlong value cannot push it out of the row.
+            private double GetTitleWidth(double available) =>
+                Math.Min(NaturalWidth(_title), Math.Max(available - NaturalWidth(_value), available / 2));
+
+            // Rounded up, so that a rounding error cannot truncate a text that just fits.
+            private static double NaturalWidth(View view) =>
+                Math.Ceiling(view.Measure(double.PositiveInfinity, double.PositiveInfinity).Request.Width);
+        }
     }
 }
